When an ROI update targets an ID that is not in the database, the updater logs an error and returns as if all went well. The calling code cannot tell that nothing was written, and it cannot ask for a missing ROI to stop the surrounding work.

Callers should be able to find out after an update whether the ROI was written or was missing. They should also be able to choose, per updater, that a missing ROI is a failure they can catch. Existing callers must keep today's log-and-continue behaviour without changing anything.

ManageUpdate looks up the stored row by mUpdate.ID and branches on the result. If a row comes back, it calls db.Update(mUpdate). If not, it writes an ERROR line to the log and falls off the end of a void method. Both branches look identical from the outside: no return value, no exception, and nothing on the object that says plainly which way it went. The error log is the only direct record, and calling code can't sensibly act on a log line.

There is an indirect hint, because mPreviousItem stays null when the ID is missing and feeds GetPreviousInfo. That is text meant for people, though, and comparing it against an expected string is a poor way to decide whether a write took place. I know of a caller in the tool control service that builds the updater with three arguments, calls ManageUpdate, and then joins GetPreviousInfo with the ROI's own LogInfo into an error message. Nothing in that sequence tells it outright that the ROI was never stored.

There are really two needs here. One is to learn what happened, which suits a caller that wants to carry on but report accurately. The other is to refuse to carry on, which suits a caller whose later steps make no sense without this ROI. I want both, because throwing alone forces a try/catch on somebody who only wants to know, and a readable result alone is easy to forget when the ROI is essential.

For the first need I'm adding a public Outcome property with a private setter, typed by a small nested enum, UpdateOutcome, whose values are NotCompleted, Updated and RoiNotFound. A bool would be shorter, but false would have to mean both "the ID is missing" and "ManageUpdate hasn't got that far", and those are different situations. Returning the result from ManageUpdate would read nicely too, but the class implements IDbUpdateManager and the method sits in its region for that interface, so a changed return type would most likely break the contract and reach every other implementer. Nesting the enum keeps a name that only concerns this updater out of the namespace.

For the second need the choice belongs at construction, next to useDbIdentity, since it is fixed for the life of the updater. I'm adding a four-argument constructor with requireExistingRoi and letting the three-argument one chain to it with false. An optional parameter on the present constructor would also keep call sites compiling, but it would replace the three-argument signature, so an assembly built against the old one would need recompiling. The chain avoids that, and the service's call with roi, true and mDeviceLocationId still binds to the same signature.

Take an ROI with ID 42 and no stored row. Today the lookup gives null, the log receives "Roi ID 42 not found in db. No update performed.", and ManageUpdate returns. With the three-argument constructor the new code logs exactly the same text and returns as well, but Outcome now reads RoiNotFound. With requireExistingRoi set to true, the same line is logged, Outcome is RoiNotFound, and a KeyNotFoundException carrying that same message leaves the method. For ID 7 with a stored row, db.Update runs as it does now under either setting, and Outcome reads Updated once that call returns.

The order of the assignments matters. Outcome goes back to NotCompleted before the RoiDb is even created, so a second call on the same updater that fails partway can't leave an earlier Updated standing. Updated is set only after db.Update returns, so if the write throws, the property stays at NotCompleted and makes no false claim. In the missing branch, RoiNotFound is set before logging and before the throw, so a caller that catches the exception can still read the reason from the object.

I keep the log entry in the strict case too. Whoever catches the exception may swallow it, and the present ERROR record is worth having regardless of the mode. Putting the text in one local means the log and the exception can't drift apart. KeyNotFoundException says what went wrong, lets a caller catch this case separately from a general failure, and lives in System.Collections.Generic, which the List properties here already need, so no import is required. I considered reporting the missing row from Validate instead, but the header says that method checks only the object itself, and a row could still vanish between validation and the write.

Two comments become untrue and have to change along with the code. The header says a missing row returns without throwing, and the comment in the else branch says a missing ID is logged and not thrown. Both should now describe the default and the stricter choice, and the header should mention Outcome so that a reader knows where to look.

Tests should pin the default first: three arguments and an unknown ID means no exception, no write, and Outcome equal to RoiNotFound. Then the strict constructor with the same ID should throw KeyNotFoundException with the ID in its message and leave the same Outcome. A known ID should give Updated under both constructors, and a fresh updater should read NotCompleted. The last case worth having is a reused updater whose second run fails in the lookup or the write, which should end at NotCompleted and not at the first run's result.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing ROI record; it never adds or deletes one. ManageUpdate reads the stored row
- * by ID and overwrites it if found. If it isn't found, it writes an error to the log and returns
- * without throwing. Validate checks only the object itself, and LogChanges returns an empty list,
- * so no change events come from this class.
+ * by ID and overwrites it if found. If it isn't found, it writes an error to the log and returns,
+ * or throws after logging if the caller required the ROI to exist. Outcome tells the caller what
+ * happened. Validate checks only the object itself, and LogChanges returns an empty list, so no
+ * change events come from this class.
  */
 using Common;
 using Database.ChangeLogging;
@@ -19,9 +20,25 @@
 {
     public class RoiUpdater : IDbUpdateManager
     {
+        #region Types
+
+        // What the last call to ManageUpdate did with the stored ROI.
+        public enum UpdateOutcome
+        {
+            // ManageUpdate has not been called, or it threw before the result was settled.
+            NotCompleted,
+            // The stored row was found and overwritten.
+            Updated,
+            // No stored row has the ID, so nothing was written.
+            RoiNotFound
+        }
+
+        #endregion
+
         #region Members
 
         private readonly bool mUseDbIdentity;
+        private readonly bool mRequireExistingRoi;
         private readonly WcfRoi mUpdate;
         private WcfRoi mPreviousItem;
         private readonly bool mWritePendingUpdates;
@@ -30,13 +47,24 @@
                                                                ConditionLocations.Updates |
                                                                ConditionLocations.UpdateBuilder;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+        // Lets the caller see whether the ROI was written without having to read the log.
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotCompleted;
 
         #endregion
 
         #region Constructor
 
+        // A missing ROI is logged and ManageUpdate returns normally.
         public RoiUpdater(WcfRoi update, bool useDbIdentity, int deviceLocationId)
+            : this(update, useDbIdentity, deviceLocationId, false)
         {
+        }
+
+        // With requireExistingRoi set, ManageUpdate throws a KeyNotFoundException after logging
+        // when the ROI is missing.
+        public RoiUpdater(WcfRoi update, bool useDbIdentity, int deviceLocationId, bool requireExistingRoi)
+        {
+            mRequireExistingRoi = requireExistingRoi;
             mUseDbIdentity = useDbIdentity;
             mUpdate = update;
             mWritePendingUpdates = !mUseDbIdentity;
@@ -76,6 +104,9 @@
         public void ManageUpdate(LogInfo logInfo)
         {
 
+            // Cleared first so that a failed call never shows the result of an earlier one.
+            Outcome = UpdateOutcome.NotCompleted;
+
             RoiDb db = new RoiDb(logInfo.DbConnection, mUseDbIdentity);
             // The lookup result becomes mPreviousItem for GetPreviousInfo; it stays null when the
             // ID is missing.
@@ -83,12 +114,19 @@
             if (mPreviousItem != null)
             {
                 db.Update(mUpdate);
+                Outcome = UpdateOutcome.Updated;
             }
             else
             {
-                // A missing ID is logged and not thrown, so the surrounding update goes on without
-                // a write for this ROI.
-                Log.Write(Log.Type.ERROR, $"Roi ID {mUpdate.ID} not found in db.  No update performed.");
+                // A missing ID is always logged. It is thrown only if the caller required the ROI;
+                // otherwise the surrounding update goes on without a write for this ROI.
+                Outcome = UpdateOutcome.RoiNotFound;
+                string message = $"Roi ID {mUpdate.ID} not found in db.  No update performed.";
+                Log.Write(Log.Type.ERROR, message);
+                if (mRequireExistingRoi)
+                {
+                    throw new KeyNotFoundException(message);
+                }
             }
         }
 
